When a document is stamped or recovered successfully, the result array carries the stamped XML and the UUID. The slots for the stamp's original string, version, stamping date, CFDI seal, SAT certificate number and SAT seal hold only fixed filler text such as "fecha cer". Anyone who prints or stores them gets words instead of data. Those slots should carry the real values from the digital stamp in the returned XML, for both stamp versions 1.0 and 1.1. A value that cannot be read should be empty, and a successful stamping must still be reported as successful. The return descriptions should document these slots.

The success branch of AnalizarRespuesta puts the stamped XML in slot 3 and the UUID in slot 6, and both are real data. Around them, slots 4, 5, 7, 8, 9 and 10 receive literals: "cadena timbre", "version cer", "fecha cer", "sello cfdi", "numero ceritficado SAT" and "sello SAT". The comment above those assignments says so openly. They reserve positions for the stamp's fields but never deliver them, and a caller cannot tell from the array alone that they are filler.

These six values are the ones a printed representation of a stamped document needs, so the gap matters. The OperacionCompleta classes and the folio lookup class keep the whole returned array in _respuesta, so whatever sits in those slots travels onward with the good data. Whether anything downstream prints them today still has to be checked, but a literal "sello SAT" is never a useful answer.

The cause is simply that nothing reads the stamp. The data is already at hand, though: respuestaTimbrado[0], the text that goes into slot 3, is the stamped XML, and its TimbreFiscalDigital node holds the version, the date, both seals and the certificate number as attributes. No extra service call is needed, and the service contract stays as it is.

I considered taking the values from the service replies instead. That would mean touching every stamping path separately, and each reply type would have to offer the fields, which I have no reason to assume. Reading the XML at the single point where the success array is built serves TimbrarCFDI, TimbrarDRIP and RecuperarXML together, and it does not depend on which client answered.

The node is located by its local name, with an XPath that ignores the prefix and the namespace. The two stamp versions spell their attributes differently: 1.0 writes version, selloCFD and noCertificadoSAT, while 1.1 writes Version, SelloCFD and NoCertificadoSAT. Comparing attribute names without regard to case covers both with one list of names, so I avoid a branch per version. If a document somehow contains more than one such node, the first in document order wins; the stamp normally sits in the complement, ahead of any addenda.

The original string is the one value that is not an attribute, so it has to be assembled. It is the stamp's fields in a fixed order, separated by pipes, with a double pipe at each end. Version 1.1 adds RfcProvCertif and optionally Leyenda between the date and the CFDI seal, and the rest of the order is the same. A single ordered list in which those two may be absent therefore describes both versions. Runs of white space inside a value collapse to one space, as the public rules for this string require. SelloSAT is left out, because it is the signature computed over the string.

As an example, take a returned XML whose stamp has Version 1.1, UUID A1, FechaTimbrado 2017-08-01T10:00:00, RfcProvCertif AAA010101AAA, SelloCFD abc, NoCertificadoSAT 00001 and SelloSAT xyz. Today slot 4 is "cadena timbre", slot 7 is "fecha cer" and slot 10 is "sello SAT". With the new behaviour slot 4 is "||1.1|A1|2017-08-01T10:00:00|AAA010101AAA|abc|00001||", slot 5 is "1.1", slot 7 is the date text, slot 8 is "abc", slot 9 is "00001" and slot 10 is "xyz".

For a 1.0 stamp with the same UUID, date, seals and certificate number, using the lower-case attribute names and no RfcProvCertif, slot 5 becomes "1.0" and slot 4 becomes "||1.0|A1|2017-08-01T10:00:00|abc|00001||". Today that document yields exactly the same six literals as the previous one, which shows how little those slots say.

The most delicate point is failure while reading. The file's header says that exceptions are turned into a three-slot error array. If a parsing error escaped from here, a document that the service has already stamped would look like a failed stamping, and someone might send it again. So the code that loads the XML catches any exception and reports that there is no stamp, which leaves the six slots empty while slots 3 and 6 keep what the service returned.

Empty strings are the right fallback, rather than null or the old words. They keep the slots non-null on success, as they are now, and they cannot be mistaken for a date or a seal. An empty XML takes the same path. A stamp that lacks a required field, say SelloCFD, gives an empty slot 8 and also an empty original string, because a string with a hole in it would look valid and not be. I accept one limit: a malformed 1.1 stamp without RfcProvCertif still gets a string without that field, since the field is treated as optional.

Two details of loading deserve care. The returned text is probably decoded with UTF8.GetString, which keeps a leading byte order mark, and LoadXml rejects that character; trimming it from the copy being parsed avoids losing a good stamp, while slot 3 keeps the text untouched. I also set the document's resolver to null, because reading the stamp needs nothing beyond the text itself and should not go looking for external resources.

The visible contract changes only in those six slots. The array size, the UUID in slot 6 and the XML in slot 3 stay as they are, and the failure branch does not go near the new code. Code that compared against the old literals would notice the difference, but that seems unlikely, and replacing them is the purpose of the change.

The return descriptions of the three public methods mention slots 3 and 6 but not the others, so they need the six positions and the rule about empty values. The file header, the class summary and the summary of AnalizarRespuesta should say where the values come from. The comment about fixed literal texts becomes false and goes away with the assignments it describes. The file also needs the System.Xml namespace, which belongs to the platform.

A test should pin down a 1.1 stamp and a 1.0 stamp with every slot compared exactly, including the assembled string. It should also cover a stamp with Leyenda present, so that its place after RfcProvCertif is fixed, and a document starting with a byte order mark. The last group is the fallback: XML without a stamp, text that is not XML, and an empty XML must all give a success array with six empty slots and the UUID intact. The helpers are private, so such tests probably go through a stubbed service reply or reflection.

@@ -4,20 +4,24 @@
  * for each call. The constructor builds one shared binding and four clients. Every public method
  * then follows the same path: it swaps the process-wide default web proxy, base64-encodes the
  * outgoing XML, calls a client, reduces the reply to a four-slot intermediate array and converts
- * it into the caller's array. Network failures and other exceptions are turned into a three-slot
+ * it into the caller's array. On success the certification slots of that array are read from the
+ * digital stamp inside the returned XML. Network failures and other exceptions are turned into a three-slot
  * error array instead of being rethrown. Each call also keeps the last reply in an instance field.
  */
 using System;
 using System.Text;
 using System.Net;
 using System.ServiceModel;
+using System.Xml;
 
 namespace DaldeLor
 {
     /// <summary>
     /// Its public methods never throw on service errors and always return string arrays whose
     /// length depends on the outcome: 13 slots on stamping success or failure, 3 for cancellations
-    /// and exceptions, and 4 for credit queries.
+    /// and exceptions, and 4 for credit queries. A successful stamping or retrieval also returns
+    /// the data of the digital stamp; a stamp that cannot be read leaves those slots empty and
+    /// never turns the success into an error.
     /// </summary>
     public class TimbradoLanlerelClass
     {        
@@ -84,6 +88,26 @@
         /// "0".
         /// </summary>
         private ServiceTimbrar33.RespuestaCancelacion _respuestaCancelar33 = null;
+
+        /// <summary>
+        /// Finds the digital stamp by local name, whatever prefix or namespace the document uses.
+        /// </summary>
+        private const String XPATH_TIMBRE = "//*[local-name()='TimbreFiscalDigital']";
+
+        /// <summary>
+        /// Stamp attributes that form its original string, in the order in which they appear
+        /// there. SelloSAT is not part of it, because it is the signature of that string.
+        /// </summary>
+        private static readonly String[] CAMPOS_CADENA_TIMBRE = new String[]
+        {
+            "Version", "UUID", "FechaTimbrado", "RfcProvCertif", "Leyenda", "SelloCFD", "NoCertificadoSAT"
+        };
+
+        /// <summary>
+        /// Fields of the original string that may be absent: version 1.0 has neither of them, and
+        /// Leyenda is optional in version 1.1.
+        /// </summary>
+        private static readonly String[] CAMPOS_OPCIONALES_TIMBRE = new String[] { "RfcProvCertif", "Leyenda" };
 
         /// <summary>
         /// Leaves _timeOut at 0, so GenerarBinding keeps the timeouts of the configured binding.
@@ -174,7 +198,14 @@
         ///     [1] -> Mensaje de respuesta
         ///     [2] -> Mensaje detallado de la respuesta
         ///     [3] -> XML con nodo TimbreFiscal
+        ///     [4] -> Cadena original del timbre
+        ///     [5] -> Versión del timbre
         ///     [6] -> UUID de la factura timbrada
+        ///     [7] -> Fecha de timbrado
+        ///     [8] -> Sello del CFDI incluido en el timbre
+        ///     [9] -> Número de certificado del SAT
+        ///     [10] -> Sello del SAT
+        ///     Si el timbre no se puede leer, [4], [5] y [7] a [10] regresan vacíos
         /// </returns>
         public String[] TimbrarCFDI(StringBuilder pXmlData, bool esPruebas)
         {
@@ -369,7 +400,14 @@
         ///     [1] -> Mensaje de respuesta
         ///     [2] -> Mensaje detallado de la respuesta
         ///     [3] -> XML con nodo TimbreFiscal
+        ///     [4] -> Cadena original del timbre
+        ///     [5] -> Versión del timbre
         ///     [6] -> UUID del documento timbrado
+        ///     [7] -> Fecha de timbrado
+        ///     [8] -> Sello del documento incluido en el timbre
+        ///     [9] -> Número de certificado del SAT
+        ///     [10] -> Sello del SAT
+        ///     Si el timbre no se puede leer, [4], [5] y [7] a [10] regresan vacíos
         /// </returns>
         public String[] TimbrarDRIP(StringBuilder pXmlData, bool esPruebas)
         {
@@ -768,7 +806,9 @@
 
         /// <summary>
         /// Converts the four-slot intermediate array into the 13-slot caller array; on success
-        /// slots [0] to [2] are empty, and on failure slots [3] and later stay null.
+        /// slots [0] to [2] are empty, and on failure slots [3] and later stay null. The stamp data
+        /// of a success comes from the stamped XML itself, so every stamping and retrieval path
+        /// gets it without depending on the reply type.
         /// </summary>
         private String[] AnalizarRespuesta(String[] respuestaTimbrado, bool operacionExitosa, String tipoDoc)
         {
@@ -785,15 +825,9 @@
                 // The decoded stamped XML goes to slot [3] and the UUID to slot [6], matching the
                 // positions in the public methods' return descriptions.
                 respuesta[3] = respuestaTimbrado[0];
-                // Slots [4], [5] and [7] to [10] receive fixed literal texts and not values taken
-                // from the stamp.
-                respuesta[4] = "cadena timbre";
-                respuesta[5] = "version cer";
                 respuesta[6] = respuestaTimbrado[1];
-                respuesta[7] = "fecha cer";
-                respuesta[8] = "sello cfdi";
-                respuesta[9] = "numero ceritficado SAT";
-                respuesta[10] = "sello SAT";
+                // Slots [4], [5] and [7] to [10] are read from the stamp inside that XML.
+                LlenarDatosTimbre(respuesta, respuestaTimbrado[0]);
             }
             else
             {
@@ -813,6 +847,101 @@
                 respuesta[0] = "-1";
 
             return respuesta;
+        }
+
+        /// <summary>
+        /// Fills slots [4], [5] and [7] to [10] of the caller's array with the data of the digital
+        /// stamp; every value that is not available becomes an empty string.
+        /// </summary>
+        private void LlenarDatosTimbre(String[] respuesta, String xmlTimbrado)
+        {
+            // A null node is accepted by both helpers below and yields empty strings.
+            XmlElement timbre = ObtenerNodoTimbre(xmlTimbrado);
+
+            respuesta[4] = GenerarCadenaTimbre(timbre);
+            respuesta[5] = ObtenerAtributoTimbre(timbre, "Version");
+            respuesta[7] = ObtenerAtributoTimbre(timbre, "FechaTimbrado");
+            respuesta[8] = ObtenerAtributoTimbre(timbre, "SelloCFD");
+            respuesta[9] = ObtenerAtributoTimbre(timbre, "NoCertificadoSAT");
+            respuesta[10] = ObtenerAtributoTimbre(timbre, "SelloSAT");
+        }
+
+        /// <summary>
+        /// Returns the first digital stamp of the document, or null when the text is empty, is not
+        /// well-formed XML or carries no stamp.
+        /// </summary>
+        private XmlElement ObtenerNodoTimbre(String xmlTimbrado)
+        {
+            if (String.IsNullOrEmpty(xmlTimbrado))
+                return null;
+
+            try
+            {
+                XmlDocument documento = new XmlDocument();
+                // The stamp is read from the text alone, so no external resource is resolved.
+                documento.XmlResolver = null;
+                // A byte order mark survives the UTF-8 decoding, and LoadXml rejects it.
+                documento.LoadXml(xmlTimbrado.TrimStart('\uFEFF'));
+
+                return documento.SelectSingleNode(XPATH_TIMBRE) as XmlElement;
+            }
+            catch (Exception)
+            {
+                // The service has already stamped the document at this point; letting the
+                // exception out would report that success as a failed stamping.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads one attribute of the stamp, or an empty string when the node or the attribute is
+        /// missing.
+        /// </summary>
+        private String ObtenerAtributoTimbre(XmlElement timbre, String nombre)
+        {
+            if (timbre == null)
+                return string.Empty;
+
+            // Version 1.0 writes "selloCFD" where version 1.1 writes "SelloCFD", so the case of
+            // the name is ignored.
+            foreach (XmlAttribute atributo in timbre.Attributes)
+            {
+                if (String.Equals(atributo.Name, nombre, StringComparison.OrdinalIgnoreCase))
+                    return atributo.Value;
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Builds the original string of the stamp, for example
+        /// "||1.0|uuid|fecha|sello|certificado||"; it is empty when a required field is missing,
+        /// because an incomplete string would look valid.
+        /// </summary>
+        private String GenerarCadenaTimbre(XmlElement timbre)
+        {
+            // Each field adds its own leading pipe, so one pipe here gives the opening pair.
+            StringBuilder cadena = new StringBuilder("|");
+
+            foreach (String campo in CAMPOS_CADENA_TIMBRE)
+            {
+                // Splitting on any white space and joining with one space trims the value and
+                // collapses inner runs, as the original string requires.
+                String[] partes = ObtenerAtributoTimbre(timbre, campo).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                String valor = String.Join(" ", partes);
+
+                if (valor.Length == 0)
+                {
+                    if (Array.IndexOf(CAMPOS_OPCIONALES_TIMBRE, campo) >= 0)
+                        continue;
+
+                    return string.Empty;
+                }
+
+                cadena.Append("|").Append(valor);
+            }
+
+            return cadena.Append("||").ToString();
         }
 
         /// <summary>
@@ -971,7 +1100,14 @@
         ///     [1] -> Mensaje de respuesta
         ///     [2] -> Mensaje detallado de la respuesta
         ///     [3] -> XML con nodo TimbreFiscal
+        ///     [4] -> Cadena original del timbre
+        ///     [5] -> Versión del timbre
         ///     [6] -> UUID del comprobante
+        ///     [7] -> Fecha de timbrado
+        ///     [8] -> Sello del comprobante incluido en el timbre
+        ///     [9] -> Número de certificado del SAT
+        ///     [10] -> Sello del SAT
+        ///     Si el timbre no se puede leer, [4], [5] y [7] a [10] regresan vacíos
         /// </returns>
         public String[] RecuperarXML(String UUID, String tipoDoc)
         {
